When a stage clear opens modules, each "ModuleUnlock" event goes out while the clear is still being processed. Listeners can see other modules from the same clear as still locked and the Welcome guide as unfinished. If a listener itself clears a stage or changes hero, modules can be wrongly locked again, or Welcome finished for the wrong hero. Listeners should only be told once unlocks and Welcome are fully up to date. Announcements should keep table order, come once per opening, and be dropped when hero data is reset or loaded. Loading must stay silent.

The handler for "StageClear" does two things in sequence: it calls RefreshUnlockedModules with notify true, then it calls FinishGuider for Welcome. The refresh reads PassedStage once into a local, walks the unlock table, and for each module that has just opened it adds the module to UnlockedModuleList and immediately casts "ModuleUnlock" on the "Data" channel. So outside code runs in the middle of the loop, before the remaining rows are examined and before the Welcome guide is touched. That single ordering choice is the cause of everything I want to fix here.

The mildest consequence needs nothing unusual. Suppose two rows both have UnlockStage 10 and a clear brings the passed stage from 9 to 10. Today the first module is added and announced, and a listener that looks at UnlockedModuleList at that moment finds the first module but not the second. The second appears only when the loop moves on. Other code does ask this list directly whether PetCommon is open, so a listener that leads into such a check can get an answer that is already out of date for the stage just passed.

The harsher consequence comes from the local copy of the passed stage. Take one row at UnlockStage 10 followed by another at 11, and a clear that gives passed 10. The first module is announced, and its listener causes another stage clear that brings progress to 11. The nested refresh adds and announces the second module. Then control returns to the outer loop, which still holds 10: it compares 10 with 11, decides the second module is not unlocked, finds it in the list and removes it without any event. The module was announced as open and is now locked until another refresh. At the next clear it is opened and announced a second time.

The same window affects the guide. If a listener switches hero while the announcement is running, the guide list is rebuilt for the new hero, and when the outer handler resumes it finishes Welcome in that fresh list. The new hero is credited with a first clear it has not made. The outer loop also goes on applying the old hero's passed stage to the shared unlock list. If a listener throws and the message manager lets the exception through, which still has to be checked, the Welcome step is skipped for that clear altogether.

Whether any listener today clears a stage or changes hero is something I would still check, but the fix does not depend on it. The partially updated list is a fact for every listener whenever two modules share a clear, and the other cases follow from the same ordering. It is better to make the sequence sound than to rely on every listener being passive.

The approach is to separate changing state from telling others. The refresh only updates UnlockedModuleList and, when notify is true, records each newly opened module in a pending list. The handler then finishes Welcome, and only after that announces what is pending. Since nothing in the refresh loop calls out any more, the local passed value cannot go stale while it is in use, and the wrong re-lock disappears with its cause.

I considered just reading PassedStage again for each row. That would cure the wrong re-lock in the example, but listeners would still see half the unlocks and an unfinished Welcome, and a hero switch would still let the old handler finish the new hero's guide. I also considered collecting the opened modules into a local list and casting from it at the end of the handler. That is closer, but a hero load during the loop would leave the local list holding modules from the old hero, with no natural place to drop them. A field that the reset can clear deals with that.

Nested clears need a decision about who announces. If a nested handler emptied the pending list itself, a later listener of the first module would hear about the nested module before hearing about the first one. So only the outermost pass announces: a flag marks that it is running, a nested call returns at once, and the running loop picks up whatever the nested clear appended. Modules are therefore announced in the order they opened. The loop takes an entry off the front before casting it, so none is repeated.

With the 10 and 11 rows again, the new sequence is as follows. The outer refresh adds the first module and queues it, Welcome is finished, and the first module is announced. Its listener clears the next stage, so the nested refresh reads 11, adds the second module and queues it, and the nested announcement returns immediately. Once the first cast is over, the outer loop finds the second module waiting and announces it. Both modules remain in the list and each event is raised once.

An exception must not leave the flag set, or no module would ever be announced again, so the flag is cleared in a finally block. The exception still travels as before. Entries not yet announced stay pending, and the next stage clear raises them. This matches the present outcome closely: today the modules after the failing one are not even added, and a later clear opens and announces them. Now they are open straight away and only their event is late.

InitNewHeroData has to empty the pending list before it refreshes silently. Both a reset and a load go through it, and the present rule is that loading raises nothing because the data of other modules may not be read yet. Letting an announcement left over from the previous state fire afterwards would break that rule. The cost is that a load in the middle of announcements silences the rest even when it concerns the same hero. I accept that, because the loaded state replaces the old one as a whole and the unlock list itself is correct.

Re-locking also has to consider the pending list. If a module is queued and a later refresh finds its stage no longer reached, announcing it would be false, so it leaves both lists together. List.Remove does nothing when the item is absent, so the earlier Contains test is not needed on that side. Re-locking itself stays silent, as it is now.

For callers, UnlockedModuleList remains the same public list, the threshold comparison remains greater than or equal, and the event keeps its channel, key and argument. What a listener can notice is timing: on "ModuleUnlock" all modules of that clear are open, and Welcome has been finished first, which means any save it triggers also comes before the events. An event from a nested clear arrives after the current one has reached all its listeners instead of in the middle of it. The comments that describe the refresh as raising events need to change along with this.

A test should register a listener for "ModuleUnlock" and check, inside it, that two modules sharing an UnlockStage are both in the list and that Welcome is finished. A second case should have the listener raise another clear with higher progress, with the lower row first in the table, and check that the higher module stays open and is announced exactly once. A third should call InitNewHeroData from the listener on a hero without progress and check that no further events arrive and that the fresh Welcome stays unfinished. A throwing listener followed by a normal clear would pin down the finally block, provided the message manager passes the exception on.

@@ -1,7 +1,8 @@
 /*
  * Tracks forced-guide progress for the current hero and the set of unlocked modules. InitLocalData
  * builds the unlock table from LocalData, and every "StageClear" message re-evaluates that table
- * and tries to finish the Welcome guide. Progress is written by Save to both local and server
+ * and tries to finish the Welcome guide; only when both are done are the newly opened modules
+ * announced with "ModuleUnlock". Progress is written by Save to both local and server
  * storage in one list. Local and server loads both go through ApplySaveData, which first rebuilds
  * the new-hero state and then overlays the saved flags. The unlock check compares each row's
  * UnlockStage with PassedStage, which is the larger of current-hero progress and the statistics
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// 新手引导与模块解锁：引导进度按英雄保存（本地 "_GuiderData"，服务器 "guiderData"）；
-    /// 模块在通过解锁关卡后开放（UnlockedModuleList），关卡推进时重新计算。
+    /// 模块在通过解锁关卡后开放（UnlockedModuleList），关卡推进时重新计算；
+    /// 解锁和引导都更新完之后才发 "ModuleUnlock"，监听者看到的总是完整的状态。
     /// 欢迎引导带新英雄打第一关，第一次通关即完成；完成后登录时才弹公告、处理购买邮件。
     /// </summary>
     [LuaCallCSharp(GenFlag.No)]
@@ -69,6 +71,18 @@
         public Dictionary<ModuleEnum, ModuleUnlockData> AllModuleUnlockData = new Dictionary<ModuleEnum, ModuleUnlockData>();
 
         /// <summary>
+        /// 关卡推进中新开放、还没有发 "ModuleUnlock" 的模块，按开放的先后排列。
+        /// Every entry is also in UnlockedModuleList; a module that is locked again leaves both.
+        /// </summary>
+        readonly List<ModuleEnum> pendingUnlocks = new List<ModuleEnum>();
+
+        /// <summary>
+        /// True while AnnounceUnlockedModules is casting events, so that a stage clear raised by
+        /// a listener only queues its modules and the running loop announces them.
+        /// </summary>
+        bool announcingUnlocks;
+
+        /// <summary>
         /// 读模块解锁表，只在启动时调用一次。
         /// </summary>
         public override void InitLocalData()
@@ -92,12 +106,15 @@
         {
             if (key == "StageClear")
             {
-                // Passes notify true because this is live progress, so newly opened modules raise
-                // their event.
+                // Passes notify true because this is live progress, so newly opened modules are
+                // queued for their event.
                 RefreshUnlockedModules(true);
                 // FinishGuider returns early once Welcome is finished, so later clears neither
-                // change nor save anything.
+                // change nor save anything. It runs before the announcements because a listener
+                // may switch hero, and Welcome belongs to the hero that cleared the stage.
                 FinishGuider(GuiderTag.Welcome);
+                // Listeners run last, when everything this clear changes is in place.
+                AnnounceUnlockedModules();
             }
         }
 
@@ -111,8 +128,10 @@
             {
                 FOGuiderList.Add(new FOGuider { Tag = tag, IsFinished = false });
             }
-            // Passes notify false. Modules whose UnlockStage is no longer reached are removed here
-            // as well.
+            // Announcements still waiting belong to the state being replaced, so they are dropped.
+            pendingUnlocks.Clear();
+            // Passes notify false, so nothing is queued. Modules whose UnlockStage is no longer
+            // reached are removed here as well.
             RefreshUnlockedModules(false);
         }
 
@@ -154,32 +173,82 @@
         }
 
         /// <summary>
-        /// 通过解锁关卡（关数 ≥ UnlockStage）的模块开放。notify：关卡推进中新开放的模块发 "Data" 事件
-        /// "ModuleUnlock"（红点随之刷新）；读档时不发，其他模块的数据可能还没读入。
+        /// 通过解锁关卡（关数 ≥ UnlockStage）的模块开放。这里只更新状态，不发事件。
+        /// notify：关卡推进中新开放的模块记入 pendingUnlocks，等 AnnounceUnlockedModules 通知；
+        /// 读档时不记，其他模块的数据可能还没读入。
         /// </summary>
         void RefreshUnlockedModules(bool notify)
         {
+            // No listener runs inside this loop, so passed is valid for every row.
             int passed = PassedStage;
             foreach (KeyValuePair<ModuleEnum, ModuleUnlockData> item in AllModuleUnlockData)
             {
                 // Example: with UnlockStage 10, passed 10 unlocks the module and passed 9 keeps it
                 // locked.
-                bool unlocked = passed >= item.Value.UnlockStage;
-                if (unlocked && !UnlockedModuleList.Contains(item.Key))
-                {
-                    UnlockedModuleList.Add(item.Key);
-                    if (notify)
-                    {
-                        // Fires only for modules added in this call; modules that were already
-                        // unlocked stay silent.
-                        Singleton<MessageManager>.Instance.CastEvent("Data", null, item.Key, "ModuleUnlock");
-                    }
-                }
-                else if (!unlocked && UnlockedModuleList.Contains(item.Key))
-                {
-                    // Re-locking a module sends no event.
-                    UnlockedModuleList.Remove(item.Key);
-                }
+                if (passed >= item.Value.UnlockStage)
+                {
+                    OpenModule(item.Key, notify);
+                }
+                else
+                {
+                    LockModule(item.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开放一个模块；已开放的不变，也不再通知。
+        /// </summary>
+        void OpenModule(ModuleEnum module, bool notify)
+        {
+            if (UnlockedModuleList.Contains(module))
+            {
+                return;
+            }
+            UnlockedModuleList.Add(module);
+            if (notify)
+            {
+                pendingUnlocks.Add(module);
+            }
+        }
+
+        /// <summary>
+        /// 重新锁上一个模块，不发事件；还没发出的开放通知一并取消。
+        /// </summary>
+        void LockModule(ModuleEnum module)
+        {
+            // Remove does nothing when the module is not in the list.
+            UnlockedModuleList.Remove(module);
+            pendingUnlocks.Remove(module);
+        }
+
+        /// <summary>
+        /// 为等待中的模块逐个发 "Data" 事件 "ModuleUnlock"（红点随之刷新）。
+        /// 监听者可能再次推进关卡或切换英雄，所以每次都从 pendingUnlocks 重新取第一个。
+        /// </summary>
+        void AnnounceUnlockedModules()
+        {
+            if (announcingUnlocks)
+            {
+                // Called from inside a listener: the loop already running picks up the new entries
+                // after the current event has reached all its listeners.
+                return;
+            }
+            announcingUnlocks = true;
+            try
+            {
+                while (pendingUnlocks.Count > 0)
+                {
+                    // Taken out before the event, so no module is announced twice.
+                    ModuleEnum module = pendingUnlocks[0];
+                    pendingUnlocks.RemoveAt(0);
+                    Singleton<MessageManager>.Instance.CastEvent("Data", null, module, "ModuleUnlock");
+                }
+            }
+            finally
+            {
+                // If a listener throws, the remaining modules stay queued for the next stage clear.
+                announcingUnlocks = false;
             }
         }
 
@@ -201,7 +270,8 @@
         void ApplySaveData(List<GuiderSaveData> list)
         {
             // Because the state is reset first, a null or empty list leaves every guide unfinished
-            // and the unlocks recomputed.
+            // and the unlocks recomputed. The reset also drops unlock announcements that are still
+            // waiting, so loading stays silent even when a listener triggers it.
             InitNewHeroData();
             if (list == null)
             {
